Each time one of these page windows opens, it is centred on the screen and sized from the modal's dimensions, whatever the user did with it last time. Someone who widens the bug report form, moves it beside the drawing or maximises it has to do so again on every opening. Within one session, a page's window should reopen with the size, position and maximised state the user left it in. Windows the user never adjusted should keep opening as they do now, and a window must never reopen where its title bar cannot be reached.

The constructor decides the placement of this window from scratch every time. It sets WindowStartupLocation to CenterScreen and, when the view-model has a Modal, calls SetResponsiveFormSize with the modal's width and height, which ends by assigning Width and Height. Nothing there consults an earlier window, and neither OnClosing nor Window_Loaded records anything about where the window is. Whatever the user arranges is lost when it closes.

That matters because these windows are short-lived. The bug report command, for instance, builds a new WebView2View from its view-model and a page path and calls ShowDialog on it, so every run gets a fresh instance. State held on the instance cannot help; it has to outlive the window. The path is the one thing I have that identifies the page across instances, so I key a static dictionary by it and leave the constructor signature alone.

I keep the memory in the process only. Writing it to disk would mean choosing a location, a format and a policy for stale data, and the request is only about one session. A static dictionary on the window class is enough, and it disappears with the host application. The key falls back to an empty string for a null path, because a dictionary refuses null and the constructor should not start throwing for that reason alone.

What I store is a rectangle and a maximised flag. For the rectangle I use RestoreBounds rather than Left, Top, Width and Height, because for a maximised window RestoreBounds gives the bounds it will return to. Without that, a user who closes a maximised window and later presses restore would not get their normal size back. RestoreBounds is empty when there is no live window behind it, so an empty rectangle means there is nothing to capture.

That also settles when to capture. The Closed event is too late, since the native window is gone by then and RestoreBounds has nothing to report. OnClosing still has it. I read it after the existing try and catch, and only if e.Cancel is false, so a close that a handler vetoes leaves no trace. Keeping it outside the try also means the retry of base.OnClosing is not triggered by anything I do.

A simpler version would store the placement on every close, but that would freeze the defaults. A user who opens a window, touches nothing and closes it would pin that size and position for the session, and a later change of resolution would no longer be reflected. So Window_Loaded records the opening placement, and closing stores a new one only if the bounds or the maximised flag differ from it. An untouched window goes on being centred and sized exactly as now.

The same comparison helps when a remembered placement cannot be used. If the window falls back to the default and the user leaves it alone, the earlier entry stays, and it works again once the missing monitor is back. If the window closes before Loaded has run, there is no opening placement to compare against, and I store nothing.

Restoring comes last in the constructor, after the default sizing. That way the default is always in place and a valid remembered placement simply overrides it. It has to switch WindowStartupLocation to Manual, because with CenterScreen WPF would ignore the Left and Top I set.

The maximised case has a trap. MainWindowStateChangeRaised is what sets the 8-unit border and swaps RestoreButton and MaximizeButton, and it runs from an event. WPF does not raise StateChanged for a WindowState assigned before the window has a handle, so a window that opens maximised would have a zero border and the wrong button. I move that body into a method that both the handler and the restore step call. I prefer this to maximising in Window_Loaded, which would briefly show the normal size first.

A remembered position can also become unreachable, typically when a second monitor is unplugged. The check takes a strip 32 units high along the top of the remembered bounds and requires that some screen's working area shows at least 100 units of its width and half its height. I go through the screens one by one rather than using the virtual screen rectangle, because monitors of different sizes leave gaps inside that rectangle. If the check fails, I drop the remembered size as well, since a size chosen on a large monitor may not suit the one that is left.

Take a user who leaves a window at left 40, top 60, 1400 by 900, on a single screen at 100% scaling with a working area of 1920 by 1040. Today the next window for that page is centred with the modal's computed size, and those four numbers are gone. With the change, the strip from 40 to 1440 is fully visible, so the window opens at 40, 60 with 1400 by 900. If it was maximised at the time, it opens maximised with the 8-unit border, and restoring it gives the same 1400 by 900.

Now take bounds starting at left 2500 from a second monitor that has since been removed. Today this makes no difference, as the window is centred anyway. With the change, the strip does not meet the remaining 1920-unit area, the check fails and the window is again centred at its default size. A window left at 1860 on that one screen shows only 60 units, fewer than the 100 required, so it also goes back to the default.

Two limits remain. Screen areas come in pixels, and I divide them by the window's DPI scale, so on monitors with different scaling the check is approximate; it only guards against a lost window, so I accept that. I also still have to check whether the view-model resizes the window itself while a page runs, because such a resize would count as the user's own. A window closed while minimised is remembered at its normal bounds and not as maximised, which seems the sensible reading.

Tests should pin down the following: moving and resizing a window, then opening the same path, gives the same bounds; a different path still gets the default; an untouched window stores nothing; a cancelled close stores nothing; a maximised window reopens maximised with RestoreButton visible and MaximizeButton collapsed; and bounds outside every working area lead to the centred default. The dictionary is static, so each test needs its own path to avoid inheriting a placement from another.

@@ -4,11 +4,14 @@
  * the modal's dimensions, and binds a command that opens the dev tools. Title-bar buttons work
  * through command bindings that call SystemCommands. Maximising adds an 8-unit border and swaps
  * the restore and maximise buttons. On close, the view-model's HandleWindowClosed does the
- * cleanup, and any failure there is logged instead of thrown.
+ * cleanup, and any failure there is logged instead of thrown. A size, position or maximised state
+ * chosen by the user is remembered per page path for the rest of the session, and the next window
+ * for that page opens with it.
  */
 using LORDETEC.Civil3D.Common.Loggers;
 using LORDETEC.Civil3D.Common.MVVM.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -37,6 +40,7 @@
             Closed += OnWindowClosed;
             // Binds this window's handler to the shared static OpenDevToolsCommand.
             CommandBindings.Add(new CommandBinding(OpenDevToolsCommand, OpenDevToolsCommand_Executed));
+            // Default position, used unless a remembered placement replaces it below.
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             Focus();
 
@@ -46,6 +50,10 @@
                 // Sizing runs only when the view-model exposes a modal with dimensions.
                 SetResponsiveFormSize(ViewModel.Modal.Dimensions.Width, ViewModel.Modal.Dimensions.Height);
             }
+
+            // Runs last, so that what the user chose earlier wins over the defaults above.
+            _placementKey = path ?? string.Empty;
+            RestorePlacement();
         }
 
         /// <summary>
@@ -124,6 +132,13 @@
                     WebView2InitLogger.Instance.LogMessage("Error during WebView2View closing", retryEx);
                 }
             }
+
+            // Done here and not in OnWindowClosed, because RestoreBounds is empty once the window
+            // has closed.
+            if (!e.Cancel)
+            {
+                RememberPlacement();
+            }
         }
 
         private void OnWindowClosed(object sender, EventArgs e)
@@ -151,6 +166,35 @@
         /// own handler.
         /// </summary>
         public static readonly RoutedCommand OpenDevToolsCommand = new();
+
+        /// <summary>
+        /// Bounds are in device-independent units and describe the restored window, even when the
+        /// window is maximised.
+        /// </summary>
+        private readonly struct WindowPlacement
+        {
+            public WindowPlacement(Rect bounds, bool isMaximized)
+            {
+                Bounds = bounds;
+                IsMaximized = isMaximized;
+            }
+
+            public Rect Bounds { get; }
+
+            public bool IsMaximized { get; }
+        }
+
+        // Static, because every opening of a page creates a new window. Keyed by page path.
+        private static readonly Dictionary<string, WindowPlacement> RememberedPlacements = new();
+
+        // The part of the title bar that must be on a screen for the user to grab the window.
+        private const double TitleStripHeight = 32;
+        private const double MinVisibleTitleWidth = 100;
+
+        private readonly string _placementKey;
+
+        // Placement when the window loaded, used to tell whether the user changed it.
+        private WindowPlacement? _openingPlacement;
 
         /// <summary>
         /// Scales the modal's design size against a 1600x900 base, using a screen clamped to at
@@ -180,6 +224,86 @@
             Height = newHeight;
         }
 
+        /// <summary>
+        /// Applies the placement remembered for this page. The default size and centring stay when
+        /// there is none, or when its title bar would be out of reach.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (!RememberedPlacements.TryGetValue(_placementKey, out var placement)
+                || !IsTitleReachable(placement.Bounds))
+            {
+                return;
+            }
+
+            // Left and Top are ignored unless the startup location is manual.
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = placement.Bounds.Left;
+            Top = placement.Bounds.Top;
+            Width = placement.Bounds.Width;
+            Height = placement.Bounds.Height;
+
+            if (placement.IsMaximized)
+            {
+                WindowState = WindowState.Maximized;
+                // StateChanged is not raised for a state set before the window is shown.
+                UpdateMaximizedChrome();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the placement only if it changed since the window loaded, so that an untouched
+        /// window keeps getting the default size and position.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            var current = CapturePlacement();
+            if (_openingPlacement == null || current == null)
+            {
+                return;
+            }
+            if (_openingPlacement.Value.Bounds == current.Value.Bounds
+                && _openingPlacement.Value.IsMaximized == current.Value.IsMaximized)
+            {
+                return;
+            }
+            RememberedPlacements[_placementKey] = current.Value;
+        }
+
+        private WindowPlacement? CapturePlacement()
+        {
+            var bounds = RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return null;
+            }
+            return new WindowPlacement(bounds, WindowState == WindowState.Maximized);
+        }
+
+        /// <summary>
+        /// True when enough of the title bar lies on one of the screens connected now. A monitor
+        /// may have been removed since the placement was remembered.
+        /// </summary>
+        private bool IsTitleReachable(Rect bounds)
+        {
+            var dpi = VisualTreeHelper.GetDpi(this);
+            var titleStrip = new Rect(bounds.Left, bounds.Top, bounds.Width, TitleStripHeight);
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                // Screens report physical pixels, the bounds are device-independent units.
+                var area = screen.WorkingArea;
+                var workArea = new Rect(
+                    area.X / dpi.DpiScaleX, area.Y / dpi.DpiScaleY,
+                    area.Width / dpi.DpiScaleX, area.Height / dpi.DpiScaleY);
+                var visible = Rect.Intersect(titleStrip, workArea);
+                if (visible.Width >= MinVisibleTitleWidth && visible.Height >= TitleStripHeight / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // always allow executing the command from the title bar
@@ -207,6 +331,11 @@
         }
 
         private void MainWindowStateChangeRaised(object sender, EventArgs e)
+        {
+            UpdateMaximizedChrome();
+        }
+
+        private void UpdateMaximizedChrome()
         {
             // Only one of the restore and maximise buttons is visible at a time, and it always
             // matches the current state.
@@ -229,6 +358,9 @@
             // Started without awaiting, with the "manual" mode, so the window's load continues
             // while the update check runs.
             CheckUpdatesCommand.InitializeUpdateButtonAsync("manual");
+
+            // The window has its final opening position by now, including any centring.
+            _openingPlacement = CapturePlacement();
 
             // Force window to be shown first
             this.Activate();
